Labels for the apps panel depend entirely on the platform string lookup. When that lookup has nothing for an ID, menu and popup texts come back as null, and the launcher, recent and recommended titles go out the same way, so the user can face a nameless panel or a blank button. Every text and title built here should instead appear in readable English whenever no localized text is available, whether the lookup gives null or an empty string. Localized text that is found must stay exactly as it is, and an unknown text type must still give an empty string.

Text is a switch that hands a fixed string ID to ResourceHelper.Text and returns whatever comes back. Its own summary says that the result may be null when the lookup fails. Nothing between the lookup and the caller deals with that case, so the contract amounts to a label or nothing, and each caller is left to find out which one it got.

The same gap exists in the titles. GetAppsTitle returns the raw lookup of TV_SID_NON_APPS_PANEL, and the launcher builder assigns the same lookup to uiData.title. The recent and recommended layer builders do likewise with COM_SID_RECENT and TV_SID_EDEN_RECOMMENDED_APPS, and both then serialize the object straight away. With default Json.NET settings a null title is probably written as an explicit null, which tells the host UI nothing useful.

This matters because these strings are the only thing the user reads on the elements concerned. CompApps puts the result of GetAppsTitle into a bundle under "Title", so a failed lookup leaves the panel without a name. A confirmation whose remove and cancel labels are both missing is worse, since the user cannot tell which choice is destructive.

The English wording is largely there already, but only as comments: above the IDs in the switch stand remarks such as Add to Home, Remove All, Uninstall and the full question about removing all items. Somebody wrote down what each ID means, and the program cannot use it. The natural step is to turn that knowledge into data that sits beside the ID and is returned when the platform has no answer.

I want one small type, LocalizedLabel, that holds a string ID and its English text and has a Resolve method. Resolve asks ResourceHelper.Text first and returns the English text only if the answer is null or empty. With the rule in one place, the menu texts and the three titles cannot drift apart in how they treat a missing translation.

For Text, I prefer a dictionary from TextType to LocalizedLabel over keeping the switch and giving each case a second string. The switch would work, but every case would then repeat the same call with two literals, and the method would be mostly table anyway. With a real table, Text becomes a lookup plus the unknown-type branch. The price is an import of System.Collections.Generic and a dictionary built once when the type is initialized, which is negligible for eight entries.

The titles do not belong in that dictionary, because they have no TextType member, and adding members to a public enum only to reach them would widen the interface for no reason. I keep them as three separate static labels next to GetAppsTitle. The panel title is then a single label used by both GetAppsTitle and the launcher payload, where today the ID is spelled out twice.

One alternative is to let callers substitute their own defaults. That spreads the wording over every menu item and does nothing for the serialized payloads, where the title is already inside a JSON string by the time a caller receives it. Another is to change ResourceHelper.Text itself, but it receives only an ID and has no idea what the English for it would be. The knowledge is here, so the fallback belongs here.

Take Text(TextType.Cancel) when the lookup of COM_SID_CANCEL yields null. The present switch returns null; the new code returns "Cancel". If the lookup yields "Annuler", both versions return "Annuler", because Resolve passes any non-empty answer through untouched. For the recent layer with a failed lookup, the title is null today and becomes "Recent", while the type remains "Layer".

An empty string deserves the same treatment as null. The summary mentions only null, yet a label with no characters is just as useless on a button, and I cannot think of a reason for one of these IDs to be translated to nothing on purpose. This is a visible difference for a caller that gets "" for a known type today, and it is intended. A lookup that echoed the ID back would still slip through; whether ResourceHelper.Text ever does so has to be checked there, and I would not guess at it here.

The out-of-range case must not be swept up in this. A value such as (TextType)99 has no entry in the table, so Text still logs the wrong-type message and returns "". Giving it some English text would hide a programming error behind a plausible label. The fallback applies only to known entries whose translation is missing.

TextType.Remove needs a decision, because its comment reads "Remove from ... Kids mode" and the gap in the middle is not something I can fill with confidence. I use the plain word "Remove" as its English text and keep a remark about the longer platform wording beside the entry. It is shorter than the localized phrase but correct as an action, and it matches what PopupRemove says.

Resolve performs the lookup on every call and stores nothing. That keeps the present behaviour in which each call asks the platform again, so if the language changes while the panel is alive, the next call can pick it up. It also means that a failed lookup early on does not pin the English text for good. When the fallback is used, a debug line names the ID, since otherwise a missing translation would look like a deliberate English label and be hard to trace.

A test should go through all values of TextType and require a non-empty result even when the lookup supplies nothing, which also catches an enum member added later without a table entry. It should pin "" for an out-of-range value, an unchanged result when a translation exists, and the titles "Apps", "Recent" and "Recommended Apps" in the payloads when it does not. Since ResourceHelper is called statically, forcing the failure probably needs a substitute helper in the test build. The comments that describe Text and the payloads also have to change, because the statement that null may be returned stops being true.

@@ -1,11 +1,13 @@
 /*
  * Builds the localized strings and JSON payloads that describe the apps panel to its host UI. Text
  * and GetAppsTitle turn fixed string IDs into localized text through the nested ResourceHelper.
+ * Each ID is kept together with an English text, which is used when the lookup has no answer.
  * The Data overloads pick a private builder by UIType, fill a ResourceLauncher or ResourcePreview,
  * and serialize it with Json.NET. Each Data overload accepts only some UIType values; any other
  * value is logged and answered with an empty string. Prepare can be called early so the package
  * base path is resolved before the first icon path is built.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Newtonsoft.Json;
 
@@ -34,50 +36,69 @@
         }
 
         /// <summary>
-        /// Maps each TextType to its string ID and returns the localized value from
-        /// ResourceHelper.Text, which may be null when the lookup fails. Every enum member has a
-        /// case, so the default branch only catches values cast from out-of-range integers, and it
-        /// returns an empty string.
+        /// The string ID and the English text of every TextType. A new enum member needs an entry
+        /// here, otherwise Text treats it as a wrong type.
+        /// </summary>
+        private static readonly Dictionary<TextType, LocalizedLabel> MENU_LABELS = new Dictionary<TextType, LocalizedLabel>
+        {
+            {
+                TextType.AddToHome,
+                new LocalizedLabel("TV_SID_ADD_TO_HOME", "Add to Home")
+            },
+            {
+                // The platform text is longer: Remove from ... Kids mode
+                TextType.Remove,
+                new LocalizedLabel("IDWS_MOIP_SKYPE_REMOVE_KR_LIST", "Remove")
+            },
+            {
+                TextType.RemoveAllTitle,
+                new LocalizedLabel("COM_IDS_3D_DELETE_ALL_FILE_V2", "Remove All")
+            },
+            {
+                TextType.Uninstall,
+                new LocalizedLabel("TV_UNINSTALL", "Uninstall")
+            },
+            {
+                TextType.Cancel,
+                new LocalizedLabel("COM_SID_CANCEL", "Cancel")
+            },
+            {
+                TextType.RemoveAllMessage,
+                new LocalizedLabel("COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST", "Do you want to remove all items from this List?")
+            },
+            {
+                TextType.PopupRemove,
+                new LocalizedLabel("UID_REMOVE", "Remove")
+            },
+            {
+                TextType.RemoveMessage,
+                new LocalizedLabel("TV_SID_MIX_REMOVE_FROM_THIS_LIST_KR_16", "Remove from this list?")
+            }
+        };
+
+        /// <summary>
+        /// Returns the localized value for the given TextType, or its English text when the lookup
+        /// has no answer. Every enum member has an entry in MENU_LABELS, so the wrong type branch
+        /// only catches values cast from out-of-range integers, and it returns an empty string.
         /// </summary>
         public static string Text(TextType type)
         {
-            switch (type)
-            {
-                case TextType.AddToHome:
-                    /*Add to Home*/
-                    return ResourceHelper.Text("TV_SID_ADD_TO_HOME");
-
-                case TextType.Remove:
-                    /*Remove from ... Kids mode */
-                    return ResourceHelper.Text("IDWS_MOIP_SKYPE_REMOVE_KR_LIST");
-                case TextType.RemoveAllTitle:
-                    /*Remove All*/
-                    return ResourceHelper.Text("COM_IDS_3D_DELETE_ALL_FILE_V2");
-                case TextType.Uninstall:
-                    /* Uninstall */
-                    return ResourceHelper.Text("TV_UNINSTALL");
-                case TextType.Cancel:
-                    /*Cancel*/
-                    return ResourceHelper.Text("COM_SID_CANCEL");
-                case TextType.RemoveAllMessage:
-                    /*Do you want to remove all items from this List?*/
-                    return ResourceHelper.Text("COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST");
-                case TextType.PopupRemove:
-                    /*Remove*/
-                    return ResourceHelper.Text("UID_REMOVE");
-                case TextType.RemoveMessage:
-                    /*Remove from this list?*/
-                    return ResourceHelper.Text("TV_SID_MIX_REMOVE_FROM_THIS_LIST_KR_16");
-                default:
-                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
-                    return "";
-            }
+            LocalizedLabel label;
+
+            if (!MENU_LABELS.TryGetValue(type, out label))
+            {
+                FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                return "";
+            }
+
+            return label.Resolve();
         }
 
         /// <summary>
         /// Handles the three non-preview types. Passing PREVIEW here reaches the default branch and
         /// yields an empty string, because previews go through the overloads that take a
-        /// ResourcePreview or an id. A nonzero highContrast only affects LAUNCHER.
+        /// ResourcePreview or an id. A nonzero highContrast only affects LAUNCHER. The title in the
+        /// JSON is the English one when no localized title is available.
         /// </summary>
         public static string Data(UIType type, int highContrast = 0)
         {
@@ -131,9 +152,23 @@
             }
         }
 
+        // Titles have no TextType of their own. The apps title is shared by GetAppsTitle and the
+        // launcher payload, the other two belong to the layer payloads.
+        private static readonly LocalizedLabel APPS_TITLE_LABEL =
+            new LocalizedLabel("TV_SID_NON_APPS_PANEL", "Apps");
+
+        private static readonly LocalizedLabel RECENT_TITLE_LABEL =
+            new LocalizedLabel("COM_SID_RECENT", "Recent");
+
+        private static readonly LocalizedLabel RECOMMENDED_TITLE_LABEL =
+            new LocalizedLabel("TV_SID_EDEN_RECOMMENDED_APPS", "Recommended Apps");
+
+        /// <summary>
+        /// Returns the localized panel title, or the English one when the lookup has no answer.
+        /// </summary>
         public static string GetAppsTitle()
         {
-            return ResourceHelper.Text("TV_SID_NON_APPS_PANEL");
+            return APPS_TITLE_LABEL.Resolve();
         }
 
         private static string LauncherData(int highContrast)
@@ -141,7 +176,7 @@
             ResourceLauncher uiData = new ResourceLauncher();
 
             uiData.type = "System";
-            uiData.title = ResourceHelper.Text("TV_SID_NON_APPS_PANEL");
+            uiData.title = APPS_TITLE_LABEL.Resolve();
             uiData.focused_icon = ResourceHelper.BASE_PATH + "Resource/apps/apps/sysAppsFocus.png";
 
             // The white unfocused icon is used when highContrast is any nonzero value, for example
@@ -166,7 +201,7 @@
             ResourcePreview uiData = new ResourcePreview();
 
             uiData.type = "Layer";
-            uiData.title = ResourceHelper.Text("COM_SID_RECENT");
+            uiData.title = RECENT_TITLE_LABEL.Resolve();
             return JsonConvert.SerializeObject(uiData);
         }
 
@@ -175,7 +210,7 @@
             ResourcePreview uiData = new ResourcePreview();
 
             uiData.type = "Layer";
-            uiData.title = ResourceHelper.Text("TV_SID_EDEN_RECOMMENDED_APPS");
+            uiData.title = RECOMMENDED_TITLE_LABEL.Resolve();
             return JsonConvert.SerializeObject(uiData);
         }
 
@@ -209,5 +244,38 @@
             // cached value.
             FSLogger.Debug("ResourceApps BasePath: " + ResourceHelper.BASE_PATH);
         }
+
+        /// <summary>
+        /// A platform string ID together with the English text that stands in for it when the
+        /// platform has no localized value.
+        /// </summary>
+        private sealed class LocalizedLabel
+        {
+            private readonly string stringId;
+            private readonly string englishText;
+
+            public LocalizedLabel(string stringId, string englishText)
+            {
+                this.stringId = stringId;
+                this.englishText = englishText;
+            }
+
+            /// <summary>
+            /// Asks the platform on every call and keeps nothing, so one failed lookup does not
+            /// fix the English text for later calls.
+            /// </summary>
+            public string Resolve()
+            {
+                string text = ResourceHelper.Text(stringId);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    FSLogger.Debug("No localized text for " + stringId + ", using: " + englishText);
+                    return englishText;
+                }
+
+                return text;
+            }
+        }
     }
 }
